The leaderboard tests check the two-second display window closely only for the sign-in error. The score error is checked just once, after 2.1 s, so it could vanish early and still pass. Nothing covers what happens once a refused score is allowed again. The board should still hold no score after the refusal, and the next send should store the best score without showing either error. Please give both errors the same timing checks and add a case for recovering from a refused score, so a lingering error or a lost retry gets caught.

In the refusal test, the sign-in error gets two checks. After `Host.Run(1.9f)` it must still be active, and after another `Host.Run(0.2f)` it must be hidden. The score error gets only one: a single `Host.Run(2.1f)` and then a check that `scoreErrorMessage` is inactive. Any hide delay up to 2.1 s passes that, including zero. If the score error were never shown for any real time, or were hidden after half a second, the test would not notice. The two errors are meant to behave alike, and the file's own header says each error object shows for two seconds, so the score error needs the same two-sided check.

The second gap is what happens after a refused score. The current test sets `RefuseScores` and checks that the score error appears and later hides, and it stops there. It never checks that the refused score was kept off `PlayGamesPlatform.Instance.leaderboards`. It also never checks that a later send, once the refusal is lifted, stores the best score and leaves both error objects hidden. A handler that left the score error switched on, or stopped sending after one failure, would pass everything in the file today.

For the timing I want one small private helper that takes an error object, runs 1.9 s and asserts it is still active, then runs 0.2 s and asserts it is hidden. The sign-in part of the existing test already does exactly this inline, so it can call the helper instead. The score part replaces its single 2.1 s run with the same call. The helper does not assert that the object is active at the start. Both call sites already assert that right after `SendScore`, and repeating it inside would add nothing. Together the two runs still reach 2.1 s, so the final hidden check holds the same condition it did before, plus the earlier bound.

I considered only adding an `Assert.True` after a 1.9 s run in the score section and leaving the sign-in lines alone. That would repeat the same four steps a second time, and the new recovery case needs them a third time. With one helper, all three places check the window the same way.

The recovery case becomes its own fact, so the existing refusal test keeps its job. It sets `RefuseScores` with sign-in allowed, which the existing test shows signs in and then refuses the score. Then it calls `SendScore`, asserts that the score error is active and that `leaderboards` has no `Board` key, and waits out the window with the helper. Next it clears `RefuseScores`, sends again, and asserts that neither error object is active and that the board holds 4200, the best score the constructor stores.

As an example, take the handler after a refused score. Today the test only confirms `scoreErrorMessage.activeSelf` is false at 2.1 s. With the helper it must also be true at 1.9 s. For the retry, under the current lines the value under `LEADERBOARD_ID_PLACEHOLDER` after lifting the refusal is never checked. Under the new case it must be 4200, with `ContainsKey(Board)` false before the retry. That relies on a refused score not being stored, which is what the `RefuseScores` stand-in probably does. It fits the existing check that a refused sign-in leaves the key absent.

Only test code changes. `OnlineScoreHandler`, the error objects and the Play Games stand-in are used exactly as the file already uses them: `RefuseSignIn`, `RefuseScores`, `SendScore`, `leaderboards` and `Host.Run`. The constructor and `Dispose` still reset `PlayGamesPlatform`, so the new fact starts from a clean platform, and its flags do not leak into the other tests. No existing assertion is dropped or loosened. The sign-in error's 1.9 s and 0.2 s checks stay, now through the helper. The score error's final hidden check stays at the same total time.

The header comment currently says there is one more test besides the sign-in one. It has to say instead that a second test checks the two-second window and a third checks that a send after a lifted score refusal stores the score with no error shown. The helper gets a short summary comment stating the 1.9 s and 0.2 s bounds it checks. The comment in the refusal test that describes those bounds moves there, because the helper now does the checking.

@@ -3,7 +3,8 @@
  * test. The constructor builds the score handler with its two error objects under it and activates
  * it. It leaves the leaderboard panel inactive so each test decides when it opens, and stores a
  * best score of 4200. One test signs in by opening the panel, sends and shows scores, signs out
- * and checks the status text. The other checks that each error object shows for two seconds.
+ * and checks the status text. Another checks that each error object shows for two seconds, and
+ * a third checks that a send after a refused score is lifted records the score with no error.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -39,6 +40,17 @@
     {
         PlayGamesPlatform.Clear();
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Checks that a shown error object still shows at 1.9 s and is hidden after a further 0.2 s.
+    /// </summary>
+    void AssertShowsForTwoSeconds(GameObject message)
+    {
+        Host.Run(1.9f);
+        Assert.True(message.activeSelf);
+        Host.Run(0.2f);
+        Assert.False(message.activeSelf);
     }
 
     [Fact]
@@ -78,11 +90,7 @@
         handler.SendScore();
         Assert.True(handler.authErrorMessage.activeSelf);
         Assert.False(PlayGamesPlatform.Instance.leaderboards.ContainsKey(Board));
-        // At 1.9 s the sign-in error still shows, and after a further 0.2 s it is hidden.
-        Host.Run(1.9f);
-        Assert.True(handler.authErrorMessage.activeSelf);
-        Host.Run(0.2f);
-        Assert.False(handler.authErrorMessage.activeSelf);
+        AssertShowsForTwoSeconds(handler.authErrorMessage);
 
         PlayGamesPlatform.RefuseSignIn = false;
         PlayGamesPlatform.RefuseScores = true;
@@ -90,7 +98,23 @@
         // Once sign-in succeeds, only the score error is shown.
         Assert.False(handler.authErrorMessage.activeSelf);
         Assert.True(handler.scoreErrorMessage.activeSelf);
-        Host.Run(2.1f);
+        AssertShowsForTwoSeconds(handler.scoreErrorMessage);
+    }
+
+    [Fact]
+    public void ASendAfterARefusedScoreIsLiftedRecordsTheScore()
+    {
+        PlayGamesPlatform.RefuseScores = true;
+        handler.SendScore();
+        Assert.True(handler.scoreErrorMessage.activeSelf);
+        Assert.False(PlayGamesPlatform.Instance.leaderboards.ContainsKey(Board));
+        AssertShowsForTwoSeconds(handler.scoreErrorMessage);
+
+        // Lifting the refusal lets the next send through with neither error shown.
+        PlayGamesPlatform.RefuseScores = false;
+        handler.SendScore();
+        Assert.False(handler.authErrorMessage.activeSelf);
         Assert.False(handler.scoreErrorMessage.activeSelf);
+        Assert.Equal(4200, PlayGamesPlatform.Instance.leaderboards[Board]);
     }
 }
